Stored data names its own compression format and can be read back whatever format new data is written in. Nothing, however, brings an older value over to the format now in use. A caller can only read the text and compress it again, without learning whether that was needed, so old formats linger in storage.

We want a way to hand over a stored value and get it back in the current format. A value already in that format should come back untouched, and a conversion that would alter the text must fail. Reading must behave as it does today, including its error for invalid data.

The handler is set up with one format for writing but has to read all of them. The constructor's closing comment says as much: decompression must always work for any compression that can be done. Decompress follows that by parsing the value into a CompressionInfo and letting its Format pick the entry in dataCompressors. That makes it safe to change the write format, but it also means values in the previous format stay as they are until something happens to save them again.

That situation is realistic in this program. DataAccessFacade creates the handler with CompressionFormat.GZip in one place and with CompressionFormat.None in another, and the DAO classes only ever call Compress on save and Decompress on load. A record that is read but never saved again therefore keeps its old format for good.

A caller could chain the two existing calls, but Decompress returns only the text. The format it found in the header is used for the lookup and then dropped, so the caller cannot tell a value that needs converting from one that doesn't. It would have to unpack and repack everything. The knowledge of both the stored format and the active one belongs here, so the conversion belongs here too. I add a public Recompress that takes a stored value with its header and returns a stored value with its header.

To decide whether work is needed, I have to compare formats. The class keeps only activeDataCompressor, an IDataCompressor, and not the format that selected it. I could look for a format on the compressor itself, but I would be leaning on a member that nothing here shows. Keeping formatForCompression in a readonly activeFormat field is simpler, and the comparison then uses the same enum values that key the dictionary.

Take a handler built with CompressionFormat.GZip and a stored value whose header says None. Today Decompress gives back its text and leaves the value in storage as it was. With the new method, the header is read, None differs from GZip, the text is unpacked with the None compressor, and the result is a value written by the GZip one. If the header already says GZip, Recompress returns the very string it was given, without unpacking it. A caller can compare the result with what it passed in and skip the database write when they are equal.

Parsing and unpacking now have to be separate steps, because Recompress must look at the format between them. The present try block does both and turns an InvalidOperationException from either into an InvalidDataException. I split it into ReadCompressionInfo and DecompressData, each with the same catch, and let Decompress call one after the other. The message moves unchanged into a constant so the two places cannot drift apart, and the original exception stays attached as the inner one. Other exception types still pass through both steps, as they do now. The alternative of one helper that always unpacks and also reports the format would be shorter, but it would do the expensive part even for values that need nothing.

One detail I want to check is when CompressionInfo validates its input. It probably does so in its constructor, since that is where the raw string goes in. If reading Format could itself raise InvalidOperationException, Decompress would still translate it, because DecompressData reads Format inside its own try block, but the comparison in Recompress sits outside one. That only concerns the new method, and it is worth a look before anyone relies on its error type.

Conversion differs from an ordinary save in one important way: the caller will most likely overwrite the only copy of the data with the result. So Recompress reads its own output back through Decompress and compares that with the text by ordinal equality before returning it. A mismatch raises InvalidDataException with its own message, and the caller still holds the original. One case that could trigger it is text with an unpaired surrogate, which a compressor probably can't carry through a byte encoding unchanged. The check costs an additional decompression, but only for values that are really converted.

Nothing changes for existing callers. Decompress keeps its signature, its way of choosing a compressor and its exception for an invalid header. No stored value is touched unless someone calls the new method, and what it produces comes from the existing Compress, so there is no new header and no new format. I also import System.IO, because InvalidDataException is now thrown in several places and spelling out the namespace each time gets noisy.

Tests should cover each pair of formats: compress with one handler, recompress with another, and check that the second handler's Decompress yields the original text, with an empty string among the inputs because the DAO classes store one in place of null. For equal formats the same string instance should come back. A value with a broken header should give InvalidDataException with an InvalidOperationException inside, from both Decompress and Recompress.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace Galmeria.Office.Standalone
 {
 	/// <summary>
 	/// This class compresses and decompresses strings of text to and from same, with a header attached and verified afterwards that identifies which compression method and encoding was used.
 	/// The purpose of this is to ensure that the proper encoding and compression method is always used in the communication with an external storage. It also allows for easy addition or removal of new variations of encoding and compression methods as well as easy changes of which to use by default.
+	/// Data stored in an older format can be converted to the format currently used for compression.
 	/// </summary>
 	internal class CompressionHandler
 	{
@@ -41,8 +43,14 @@
 			}
 			// Set compressor to be used for compression (decompression must always work for any compression that can be done)
 			activeDataCompressor = dataCompressors[formatForCompression];
+			activeFormat = formatForCompression;
 		}
 
+
+		private const string InvalidHeaderMessage = "Compression header or footer was invalid.";
+
+		// Format of activeDataCompressor, compared with the format named in the header of stored data.
+		private readonly CompressionFormat activeFormat;
 
 		private readonly IDataCompressor activeDataCompressor;
 
@@ -71,18 +79,62 @@
 		/// <returns>Uncompressed text.</returns>
 		public string Decompress(string compressedWithHeader)
 		{
+			return DecompressData(ReadCompressionInfo(compressedWithHeader));
+		}
+
+
+		/// <summary>
+		/// Convert stored data to the format used for compression.
+		/// Data already in that format is returned as it is, without being decompressed.
+		/// </summary>
+		/// <param name="compressedWithHeader">Compressed data with header, in any format.</param>
+		/// <returns>Compressed data with header, in the format used for compression.</returns>
+		public string Recompress(string compressedWithHeader)
+		{
+			CompressionInfo compressionInfo = ReadCompressionInfo(compressedWithHeader);
+			if (compressionInfo.Format == activeFormat)
+			{
+				return compressedWithHeader;
+			}
+
+			string uncompressed = DecompressData(compressionInfo);
+			string recompressed = Compress(uncompressed);
+			// The result is likely to overwrite the only copy of the data, so make sure that it
+			// can be read back before handing it out.
+			if (!string.Equals(uncompressed, Decompress(recompressed), StringComparison.Ordinal))
+			{
+				throw new InvalidDataException("Recompressed data did not match the original text.");
+			}
+			return recompressed;
+		}
+
+
+		private static CompressionInfo ReadCompressionInfo(string compressedWithHeader)
+		{
 			try
 			{
-				CompressionInfo compressionInfo = new CompressionInfo(compressedWithHeader);
+				return new CompressionInfo(compressedWithHeader);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidDataException(InvalidHeaderMessage, e);
+			}
+		}
+
+
+		private string DecompressData(CompressionInfo compressionInfo)
+		{
+			try
+			{
 				// The format named in the header chooses the compressor, not the one set for
 				// compression.
 				return dataCompressors[compressionInfo.Format].Decompress(compressionInfo.Data);
 			}
 			catch (InvalidOperationException e)
 			{
-				// Only InvalidOperationException is turned into InvalidDataException; other
-				// exceptions from parsing or decompression pass through unchanged.
-				throw new System.IO.InvalidDataException("Compression header or footer was invalid.",e);
+				// Here and in ReadCompressionInfo only InvalidOperationException is turned into
+				// InvalidDataException; other exceptions pass through unchanged.
+				throw new InvalidDataException(InvalidHeaderMessage, e);
 			}
 		}
 	}
